Validation messages on an entity are recorded silently: when a rule flags a property after the user has left the field, or errors are cleared, nothing tells bound controls to look again. Any message after the first for a property is also thrown away, so users fix one problem only to meet the next.

Entities should support the platform's `INotifyDataErrorInfo` contract, announcing each real change of a property's errors and offering every distinct message in the order added.

The indexer must still give the first message, the `Error` summary must keep its wording, and the serialized form of entities must not change.

Today the entity implements only `IDataErrorInfo`, which is a contract that waits to be asked. A bound control reads the indexer when its binding happens to validate, and nothing in the contract lets the entity say that the answer has changed. `AddError` writes into `validationErrors` and returns; `ClearError` removes a key and returns; `ClearErrors` swaps the dictionary and returns. None of the three raises anything.

That matters because errors are not only added while a user is typing. I know that the business rule class calls `entity.AddError(propertyName, errorText, null)`, and rules are probably run around a save as well, when focus is long gone from the field in question. In that case the message sits in the dictionary and the control goes on looking valid until something else causes the binding to validate again. Clearing has the mirror problem: a control can keep showing an error that the entity no longer holds.

The second gap is in `AddError` itself. It only stores a message if the property has no key yet, and the comment there spells out the consequence: a later message for the same property is dropped. For the indexer that is reasonable, since it can return only one string. For a user it means correcting one fault and then being told about another that the entity had already been given.

`INotifyDataErrorInfo` covers both needs at once. It has an event carrying the property name and a `GetErrors` method returning a sequence, and it lives in `System.ComponentModel`, which this file already imports. Its third member, `HasErrors`, already exists on the class as a public boolean property, so the existing member satisfies the interface as it stands. The only new import is `System.Collections`, for the non-generic `IEnumerable` that the interface prescribes.

The cheaper route would be to call `OnPropertyChanged` from `AddError` and the clearing methods, so that bindings read the indexer again. I decide against it. It would announce a change of value where only the validation state has changed, and anything that listens to `PropertyChanged` to detect edits would be misled. It would also still deliver a single message per property. A dedicated event keeps the two meanings apart.

The obvious storage for several messages would be to turn `validationErrors` into a dictionary of lists. The class is marked `Serializable`, though, and that private field is part of what gets serialized, so changing its type would break entities serialized earlier. I therefore leave it exactly as it is, holding the first message for each property, and put the later ones in a separate `_laterErrors` field marked `NonSerialized`. A deserialized entity comes back with its first messages only, which is all it carries today.

Because field initialisers do not run on deserialization, `_laterErrors` has to be allowed to be null. I make that its normal resting state: it is created when a second distinct message arrives and set back to null by `ClearErrors`. Every reader checks for null first. The event needs the same care, since its backing field would otherwise drag subscribers such as controls into the serialized graph; the `field:` target on the attribute prevents that.

Take `AddError("Name", "Required", null)` followed by `AddError("Name", "Too long", null)`. Under the present lines the dictionary holds "Required", the second call does nothing, and no listener hears of either. Under the new lines the indexer still returns "Required", `GetErrors("Name")` yields "Required" and then "Too long", and `ErrorsChanged` fires twice, both times with "Name".

If rules are checked twice without a clear in between, the same text can arrive again. I compare a new message with the first one and with the later ones, and return before raising the event if it is already there. So a third call with "Too long" leaves two messages and raises nothing. Without this, repeated checks would pile up copies, which the present code avoids simply by ignoring everything after the first message.

`ClearErrors` has to raise the event once per property that had a message, so it needs the old keys after the state has been reset. I keep a reference to the old dictionary, install the new one, and only then walk the old keys. A handler that asks for errors during the event sees the cleared state, and one that adds an error writes to the new dictionary, so the enumeration cannot be disturbed. With errors on "Name" and "Email", there are two events; with no errors, there are none. `ClearError` follows the same order, removing both the first and the later messages before raising, and it stays silent for a property that has no error.

In the interface, a null or empty property name asks for errors that belong to the object as a whole. A `Dictionary` lookup with a null key throws, so `GetErrors` maps null to the empty string and returns whatever was stored under that name. I do not return the `Error` summary there: that text only says the data is invalid, and showing it alongside the specific messages would add noise. `GetErrors` always builds a fresh list, so a caller can enumerate it while errors change, and a property without errors gives an empty sequence instead of null.

There is one visible effect to watch. WPF bindings listen to `INotifyDataErrorInfo` by default, so controls bound to `mmLanguageEntity`, `mmUserEntity` and other subclasses start showing messages as they are added. That is the point of the work. A binding that also sets `ValidatesOnDataErrors` may collect the first message from both interfaces, though, and an error template that lists every entry could show it twice. Those views still have to be checked; dropping `IDataErrorInfo` to avoid it would break every consumer that reads the indexer.

Existing callers need no adjustment. The signatures of `AddError`, `ClearError` and `ClearErrors` do not change, and neither does what the indexer or `Error` returns. The binding list parameters stay unused in these methods, as they are now. I put the raising in a protected virtual `OnErrorsChanged`, so that a subclass overriding one of the public methods without calling the base can still announce its own changes.

Tests should pin the two-message case above, including the order and the indexer still giving "Required", and a repeated message that raises nothing. They should also check that `ClearErrors` on two flagged properties raises two events with `HasErrors` already false inside the handler, that `ClearError` on an unflagged property is silent, and that `GetErrors(null)` returns messages stored under the empty name. A final one should serialize an entity that has a subscriber and two messages, and confirm that it comes back with the first message and accepts another without failing.

@@ -1,9 +1,10 @@
 /*
  * Base class for entities whose values live either in an Entity Framework mapped object or in a
  * backing DataRow, with a link to the business object that owns them. Per-property validation
- * messages are kept in a dictionary and exposed through IDataErrorInfo: bound controls read one
- * property's message through the indexer and a summary through Error. AddError keeps the first
- * message for a property, and ClearError and ClearErrors remove messages.
+ * messages are exposed through two interfaces. With IDataErrorInfo, bound controls read the first
+ * message of a property through the indexer and a summary through Error. With INotifyDataErrorInfo,
+ * they read every message of a property through GetErrors and are told by ErrorsChanged when to
+ * read again. AddError adds a message, and ClearError and ClearErrors remove messages.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using MiraLix.MM.Main.Collections;
 
@@ -21,7 +23,7 @@
 namespace MiraLix.MM.Main.Business
 {
    [Serializable()]
-   public class mmBusinessEntity : EntityObject, IDataErrorInfo
+   public class mmBusinessEntity : EntityObject, IDataErrorInfo, INotifyDataErrorInfo
    {
       /// <summary>
       /// Both references are NonSerialized, so a deserialized entity has no owner and no row until
@@ -60,7 +62,22 @@
          }
       }
 
+      // Holds the first message of each property. This field is serialized, so its type stays as is.
       private Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+
+      /// <summary>
+      /// Messages added for a property after its first one. NonSerialized, so a deserialized entity
+      /// has only the first messages; null until a second message arrives.
+      /// </summary>
+      [NonSerialized()]
+      private Dictionary<string, List<string>> _laterErrors;
+
+      /// <summary>
+      /// Raised with the property name whenever the messages of that property change.
+      /// </summary>
+      [field: NonSerialized()]
+      public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
       public mmBusinessEntity() : base()
       {
       }
@@ -120,22 +137,58 @@
          OnPropertyChanged(e.PropertyName);
       }
 
+      protected virtual void OnErrorsChanged(string propertyName)
+      {
+         EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+         if (handler != null)
+            handler(this, new DataErrorsChangedEventArgs(propertyName));
+      }
+
       public virtual void AddError(string propertyName, string errorMsg, ImmBindingList bindingList)
       {
          // If error hasn't been flagged yet, add it to the validationErrors dictionary.
          if (!this.validationErrors.ContainsKey(propertyName))
          {
-            // A second AddError for the same property keeps the first message; e.g.
-            // AddError("Name", "Required") then AddError("Name", "Too long") leaves "Required".
             this.validationErrors.Add(propertyName, errorMsg);
          }
+         else
+         {
+            // A message the property already has changes nothing, so nothing is raised.
+            if (this.validationErrors[propertyName] == errorMsg)
+               return;
+
+            if (this._laterErrors == null)
+               this._laterErrors = new Dictionary<string, List<string>>();
+
+            List<string> messages;
+            if (!this._laterErrors.TryGetValue(propertyName, out messages))
+            {
+               messages = new List<string>();
+               this._laterErrors.Add(propertyName, messages);
+            }
+
+            if (messages.Contains(errorMsg))
+               return;
+
+            // The indexer keeps returning the first message; e.g. AddError("Name", "Required")
+            // then AddError("Name", "Too long") gives "Required" there and both in GetErrors.
+            messages.Add(errorMsg);
+         }
+
+         OnErrorsChanged(propertyName);
       }
 
       public virtual void ClearErrors()
       {
          // Replaces the dictionary, so HasErrors turns false and every indexer lookup returns an
          // empty string.
+         Dictionary<string, string> clearedErrors = this.validationErrors;
          this.validationErrors = new Dictionary<string, string>();
+         this._laterErrors = null;
+
+         // Raised after the reset, so handlers see the cleared state and may add errors again.
+         foreach (string propertyName in clearedErrors.Keys)
+            OnErrorsChanged(propertyName);
       }
 
       public virtual void ClearError(string propertyName, ImmBindingList entityList)
@@ -144,6 +197,10 @@
          if (this.validationErrors.ContainsKey(propertyName))
          {
             this.validationErrors.Remove(propertyName);
+            if (this._laterErrors != null)
+               this._laterErrors.Remove(propertyName);
+
+            OnErrorsChanged(propertyName);
          }
       }
 
@@ -160,7 +217,7 @@
          get
          {
             // Only a summary naming the runtime type, e.g. "mmLanguageEntity data is invalid.";
-            // the per-property text comes from the indexer.
+            // the per-property text comes from the indexer and from GetErrors.
             if (this.validationErrors.Count > 0)
                return string.Format("{0} data is invalid.", this.GetType().Name);
             else
@@ -168,6 +225,28 @@
          }
       }
 
+      /// <summary>
+      /// Returns all messages of a property in the order they were added, or an empty list. A null
+      /// or empty name returns the messages that were added under the empty name.
+      /// </summary>
+      public virtual IEnumerable GetErrors(string propertyName)
+      {
+         string key = propertyName ?? string.Empty;
+         List<string> messages = new List<string>();
+
+         string firstError;
+         if (this.validationErrors.TryGetValue(key, out firstError))
+         {
+            messages.Add(firstError);
+
+            List<string> laterErrors;
+            if (this._laterErrors != null && this._laterErrors.TryGetValue(key, out laterErrors))
+               messages.AddRange(laterErrors);
+         }
+
+         return messages;
+      }
+
       public virtual string this[string propertyName]
       {
          get
